A job records when it was reported, acknowledged, attended, scheduled, started and finished, and when its equipment went down and came back. It cannot answer the questions those dates exist for: how long the work took, how long the equipment was out, how quickly someone responded, and whether the job is late. Every consumer has to do that arithmetic alone and decide what a missing or reversed date means. Let the job give these answers itself, consistently, including for work still in progress at a given moment. The serialized form of a job must not change.

The job class is purely a holder of values. ActualStartDateTime and ActualEndDateTime sit side by side as nullable dates, as do ScheduledStartDateTime and ScheduledEndDateTime, and nothing next to them relates one to the other. Any screen or report that wants a duration has to take the two dates and subtract them. That looks trivial, but the interesting cases are the ones where a date is absent or wrong, and each consumer has to make up its own answer for those.

Plain subtraction of two nullable dates in C# shows the problem. With a start of 09:00 and an end of 11:30 it gives two and a half hours, which is fine. With no end it gives null, so a job that has been running since 09:00 looks the same as one that never began. With an end of 08:30 typed in by mistake it gives minus thirty minutes, and a total or average over several jobs absorbs that without complaint.

So I want the rules in one place, on the class that owns the dates. The questions fall into four groups: time worked, equipment downtime, reaction to a report, and lateness against the schedule. I put each answer directly after the related stored values, because someone reading about ScheduledEndDateTime is the person most likely to need to know how lateness is judged. Only the two small shared rules go at the bottom of the class.

The first design choice is methods rather than read-only properties. A computed property would read more naturally, but common serializers write out public getters, and this type is probably sent to and from a service, since its own comments talk about deserializing. A new property would quietly add fields to that payload. Methods are ignored by serializers, so a serialized job carries exactly what it carries today. The cost is that a view cannot bind to them directly, which I accept, and I record the reason in the header comment so nobody later tidies them into properties.

The second choice is the clock. Anything measured on an unfinished job needs a current moment, and reading DateTime.Now inside the class would be the short way. I take an asOf argument instead. It makes the results repeatable, lets a report use a single moment for every row, and avoids guessing whether the stored dates are local or UTC. Subtracting DateTime values ignores their Kind, so mixing the two would give an answer wrong by the offset. The header says asOf must be on the same clock as the stored dates.

For time worked, GetWorkDuration uses the actual end when there is one and asOf otherwise. The 09:00 to 11:30 job gives 2:30 whatever asOf is. The same job without an end, asked at 10:15, gives 1:15 where subtraction gives null. A job with no actual start gives null, because there is nothing to measure from, and the mistyped 08:30 end also gives null instead of a negative span.

Downtime follows the same pattern with one complication: IsEquipmentDown. The flag is a nullable int, and an outage can have a start but no end. If the flag is 0, the record says the equipment is back but not when, and counting up to asOf would make a closed outage grow forever. In that case I return null. If the flag is null or any other value, I treat the outage as still open. I compare only with 0, since I take that to be the conventional off value and would rather not assume which non-zero values are in use.

For reaction times I measure from ReportedDateTime. GetAcknowledgementTime runs to the acknowledgement and GetResponseTime to the arrival, and both stay null until the event has happened, because a response that has not occurred has no length. GetTurnaroundTime is different: it runs to the actual end or, for an open job, to asOf, so it also serves as the age of the job. For a job reported at 08:00 and attended at 08:50, the response time is fifty minutes, and if it is still open at 12:00 the turnaround so far is four hours.

I considered falling back to the creation date when ReportedDateTime is missing. I decided against it: a planned job may well be created long before anyone goes out, and a response time measured from that point would look like terrible service. Null is honest, and a caller who really wants the fallback can still apply one.

Lateness needs a different rule from duration. Finishing early is normal, not bad data, so an end before the scheduled time gives zero rather than null. Null is kept for jobs with no schedule to compare against. With a scheduled end of 17:00, a job finished at 16:40 has a completion delay of zero, one finished at 17:20 has twenty minutes, and one still open at 17:45 has forty-five minutes. That is why there are two helpers, Elapsed and LateBy, and not one with a switch.

GetStartDelay has a trap similar to the downtime one. If a job has an actual end but no actual start, it is over, yet measuring from the scheduled start to asOf would show a delay that increases every day. The true start is unknown, so I return null there. Using the end as a stand-in for the start was the other option, but it would overstate the delay by the whole length of the work.

IsOverdue means open and past the scheduled end, so the 17:20 job is late but not overdue, while the 17:45 one is both. The comparison is strict: at exactly 17:00 an open job is not overdue yet, which agrees with its delay being zero at that moment. With no scheduled end the lifted comparison is false, so an unscheduled job is never overdue. Only dates are consulted, not the workflow step, so if the program has cancelled jobs without an actual end, callers probably have to filter those out first.

Nothing that exists needs to move. All the stored properties touched here keep their names, types and accessors, no setter gains a check, and reversed dates can still be stored and sent on as they are. The class already imports System, which covers DateTime and TimeSpan, so no import is needed. Consumers that do their own subtraction carry on unaffected and can switch over one at a time.

Tests should pin the boundaries more than the arithmetic. For durations: a finished job ignoring asOf, an open one using it, a missing start, and an end before the start. For downtime: a missing end with the flag at 0, 1 and null. For the schedule: early, exactly on time, late, open and late, no schedule, and finished without a recorded start. A last test should serialize a job with whichever serializer the program uses and confirm that none of the derived values appear in the output.

@@ -4,6 +4,10 @@
  * workflow step and audit fields. Categories such as work, service, problem, cause and priority
  * are kept as Code lookup entries. Some flags, such as equipment down, are nullable ints, while
  * others are nullable bools.
+ *
+ * Elapsed times and lateness are worked out from the dates on request. They are methods, not
+ * properties, so that a serialized job carries only the stored values. The asOf argument they
+ * take must be on the same clock (local or UTC) as the stored dates.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,15 @@
 
 		public DateTime? ActualEndDateTime { get; set; }
 
+		/// <summary>
+		/// Time from actual start to actual end, or to asOf while the job is still open. Null
+		/// when the job has no actual start.
+		/// </summary>
+		public TimeSpan? GetWorkDuration(DateTime asOf)
+		{
+			return Elapsed(ActualStartDateTime, ActualEndDateTime ?? asOf);
+		}
+
 		public string ResolutionDescription { get; set; }
 
 		public Code Resolution { get; set; }
@@ -58,6 +71,21 @@
 
 		public int? IsVerifiedCompletion { get; set; }
 
+		/// <summary>
+		/// Time the equipment was down, counted to asOf while the outage is open. Null when no
+		/// start is recorded, or when IsEquipmentDown is 0 but the end was never filled in, as the
+		/// length is then unknown.
+		/// </summary>
+		public TimeSpan? GetEquipmentDowntime(DateTime asOf)
+		{
+			if (EquipmentDownEndDateTime == null && IsEquipmentDown == 0)
+			{
+				return null;
+			}
+
+			return Elapsed(EquipmentDownStartDateTime, EquipmentDownEndDateTime ?? asOf);
+		}
+
 		public CurrentActivity CurrentActivity { get; set; }
 
 		/// <summary>
@@ -84,6 +112,38 @@
 		public DateTime? ScheduledStartDateTime { get; set; }
 
 		public DateTime? ScheduledEndDateTime { get; set; }
+
+		/// <summary>
+		/// How far the start is behind schedule, counted to asOf while the job has not started.
+		/// Null without a scheduled start, or when the job ended with no actual start recorded.
+		/// </summary>
+		public TimeSpan? GetStartDelay(DateTime asOf)
+		{
+			if (ActualStartDateTime == null && ActualEndDateTime != null)
+			{
+				return null;
+			}
+
+			return LateBy(ScheduledStartDateTime, ActualStartDateTime ?? asOf);
+		}
+
+		/// <summary>
+		/// How far the end is behind schedule, counted to asOf while the job is still open. Null
+		/// without a scheduled end.
+		/// </summary>
+		public TimeSpan? GetCompletionDelay(DateTime asOf)
+		{
+			return LateBy(ScheduledEndDateTime, ActualEndDateTime ?? asOf);
+		}
+
+		/// <summary>
+		/// True only for a job that is still open after its scheduled end; a job that finished
+		/// late is not overdue.
+		/// </summary>
+		public bool IsOverdue(DateTime asOf)
+		{
+			return ActualEndDateTime == null && ScheduledEndDateTime < asOf;
+		}
 
 		public string WorkDescription { get; set; }
 
@@ -130,6 +190,30 @@
 		public string RequestorSignatureID { get; set; }
 
 		public DateTime? ReportedDateTime { get; set; }
+
+		/// <summary>
+		/// Time from report to acknowledgement; null until both are recorded.
+		/// </summary>
+		public TimeSpan? GetAcknowledgementTime()
+		{
+			return Elapsed(ReportedDateTime, AcknowledgementDateTime);
+		}
+
+		/// <summary>
+		/// Time from report to arrival on site; null until both are recorded.
+		/// </summary>
+		public TimeSpan? GetResponseTime()
+		{
+			return Elapsed(ReportedDateTime, ArrivalDateTime);
+		}
+
+		/// <summary>
+		/// Time from report to actual end, or to asOf while the job is still open.
+		/// </summary>
+		public TimeSpan? GetTurnaroundTime(DateTime asOf)
+		{
+			return Elapsed(ReportedDateTime, ActualEndDateTime ?? asOf);
+		}
 
 		public string ERPPRNumber { get; set; }
 
@@ -193,5 +277,32 @@
         /// A string, so any quantity text passes through unparsed.
         /// </summary>
         public string PartReplacedQuantity { get; set; }
+
+        /// <summary>
+        /// Null when either date is missing or the end lies before the start, so that reversed
+        /// dates never turn into a negative duration.
+        /// </summary>
+        private static TimeSpan? Elapsed(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null || end < start)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
+        }
+
+        /// <summary>
+        /// Being early or on time counts as zero; null means there was no planned date.
+        /// </summary>
+        private static TimeSpan? LateBy(DateTime? planned, DateTime actual)
+        {
+            if (planned == null)
+            {
+                return null;
+            }
+
+            return actual > planned.Value ? actual - planned.Value : TimeSpan.Zero;
+        }
 	}
 }
